The values the game starts with are fixed in the boot scene: a 5 second server timeout, Facebook sign-in on and client version 1.0.0. Anyone who tests against a slow server, without Facebook, or as another client version has to change the source and build again, and there is no way to start the game silent. Let the player take these from its command line: -server-timeout with seconds, -client-version with a text, -no-facebook and -mute. A missing or unusable value should give a warning and keep the built-in one. Without options the game must start exactly as today.

Boot sets up Mng_Server with literals: LimitTimeOut is 5f, IsUsedFacebook is true and ClientVersion is "1.0.0". Nothing outside the source can influence them. That suits a normal start, but these three are what a tester most wants to vary: a longer wait for a slow server, a start without the Facebook login, and a different version to see how the game behaves when the server's status names a newer one. The fourth wish is silence, and Boot has no switch for that either, it only creates Mng_Sound.

The scene switch calls Boot without arguments for scene 0, so the choice has to come from somewhere Boot can read for itself. The process command line fits: it is there before any scene is built, it needs no file and no saved state, and it stays the same for the whole run. If scene 0 is entered a second time, Boot reads the same arguments and arrives at the same values. Saved preferences would outlive the test run and surprise the next person, and parameters on Boot would only move the question to its caller.

I leave serverType and osType alone. They stand right beside the timeout, but they decide which server and which platform the client claims to be, and that is a larger decision than a convenience for test runs. The timeout and version literals stay in place as the built-in values, and Facebook sign-in stays on unless its switch is given, so someone reading Boot still sees what an ordinary start uses.

There are two shapes of option. -no-facebook and -mute are plain switches, present or not. -server-timeout and -client-version take the argument that follows them. If that argument is absent, empty or begins with a dash, I treat the value as missing, log a warning and keep the built-in one. With "-client-version -mute" the version therefore stays "1.0.0" and the mute still counts, whereas blindly taking the next argument would make "-mute" the client's version.

The timeout needs more care because it is a number. I parse it with the invariant culture, so "7.5" means seven and a half seconds on a machine whose own decimal sign is a comma. Zero makes no sense as a waiting limit, and infinity or NaN would probably leave the server wait in a strange state, so only a finite number above zero is accepted. The comparison with zero already turns NaN away, and infinity gets its own check. Anything refused gives a warning that quotes the text.

Two starts show the difference. With "-server-timeout 12.5 -no-facebook" the present lines still give LimitTimeOut 5 and IsUsedFacebook true, because nobody looks at the arguments; the new ones give 12.5 and false, and ClientVersion remains "1.0.0". With "-server-timeout soon" the present result is 5, and the new result is also 5, now with a warning that the option takes a number of seconds above 0. A start without any of the options gives 5, true and "1.0.0" as before, and logs nothing.

For muting I set AudioListener.volume to 0 when the switch is given, right after Mng_Sound is created. That volume is global in Unity and survives scene changes, so one assignment covers the whole run and the player's own sound settings are not touched. Without the switch I do not assign it at all, which keeps an ordinary start unchanged. This relies on no other code raising the listener volume later; Mng_Sound probably works on its audio sources instead, but that still has to be checked.

Turning Facebook off only clears IsUsedFacebook, a switch the server manager already has. How the login screen looks in that state is its own affair, and it is worth one manual start to see that another way in remains. The two comments beside the Facebook and version settings would no longer tell the whole truth, so they mention the options, and a comment above Boot lists all four with their meaning. The option names are matched exactly, including case.

A test should pin down the no-option start first, with the three built-in values and an untouched listener volume. After that come a valid decimal timeout under a comma culture, the refused values "0", "soon" and "Infinity", an option standing last on the line without its value, and a value option followed directly by another option. Since the arguments belong to the process, these are most easily checked by starting the player with different command lines.

@@ -1,20 +1,27 @@
 // The scene table: scene 0 (boot and login, with the managers kept across scenes), 1 (preload), 4 (loading), 5 (cartoon).
+using System;
+using System.Globalization;
 using UnityEngine;
 using static Parts;
 
 public static partial class Scenes
 {
+	// The player's command line can change some starting values for a test run:
+	//   -server-timeout <seconds>   how long to wait for an answer of the server
+	//   -client-version <version>   the version the client takes itself for
+	//   -no-facebook                start without the Facebook sign-in
+	//   -mute                       start without any sound
 	static void Boot()
 	{
 		GameObject server = Root("Mng_Server", typeof(Mng_Server));
 		Mng_Server mngServer = server.GetComponent<Mng_Server>();
 		mngServer.serverType = Mng_Server.ServerType.Test;
 		mngServer.osType = OSType.Android;
-		mngServer.LimitTimeOut = 5f;
-		// the game signs in with Facebook (login buttons, friends' ranking)
-		mngServer.IsUsedFacebook = true;
-		// the build's version (the options box shows it; the server's status answers the latest)
-		mngServer.ClientVersion = "1.0.0";
+		mngServer.LimitTimeOut = BootSeconds("-server-timeout", 5f);
+		// the game signs in with Facebook (login buttons, friends' ranking) unless told not to
+		mngServer.IsUsedFacebook = !BootFlag("-no-facebook");
+		// the build's version or the one asked for (the options box shows it; the server's status answers the latest)
+		mngServer.ClientVersion = BootValue("-client-version") ?? "1.0.0";
 		// the blocking "loading" button the server shows while it waits for an answer
 		GameObject block = Child(server, "Block", typeof(UIButton));
 		GameObject anim = Child(block, "Anim", typeof(PackedSprite));
@@ -34,6 +41,9 @@
 		// managers that move under the ResolutionController and live on across scenes
 		Root("Mng_MessageBox", typeof(Mng_MessageBox));
 		Root("Mng_Sound", typeof(Mng_Sound));
+		// the listener's volume holds for all scenes
+		if (BootFlag("-mute"))
+			AudioListener.volume = 0f;
 		Root("Mng_Wallet", typeof(Mng_Wallet));
 		Root("Mng_Fatigability", typeof(Mng_Fatigability));
 		Root("Mng_Cube", typeof(Mng_Cube));
@@ -52,6 +62,38 @@
 		Root("Mng_MainJuice", typeof(Mng_MainJuice));
 		Root("PluginIDManager", typeof(PluginIDManager));
 		Root("SpineRefs", typeof(SpineRefs));
+	}
+
+	// whether a switch stands on the command line
+	static bool BootFlag(string option)
+	{
+		return Array.IndexOf(Environment.GetCommandLineArgs(), option) >= 0;
+	}
+
+	// the argument after an option; null when the option is not given or has no value
+	static string BootValue(string option)
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		int at = Array.IndexOf(args, option);
+		if (at < 0)
+			return null;
+		if (at + 1 < args.Length && args[at + 1].Length > 0 && args[at + 1][0] != '-')
+			return args[at + 1];
+		Debug.LogWarning(option + " needs a value; the built-in one stays");
+		return null;
+	}
+
+	// an option's value as seconds; the built-in ones when it is not given or not a finite number above 0
+	static float BootSeconds(string option, float builtIn)
+	{
+		string text = BootValue(option);
+		if (text == null)
+			return builtIn;
+		float seconds;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f && !float.IsInfinity(seconds))
+			return seconds;
+		Debug.LogWarning(option + " takes a number of seconds above 0, not \"" + text + "\"; the built-in one stays");
+		return builtIn;
 	}
 
 	static void Preload()
